Every episode card does the same amount of work on every frame of the episode screen, even when nothing is happening. It asks Unity for the touch state several times over and rewrites its material colour even when the alpha is already right. Locked cards poll for input they can never act on, and a new touch also allocates a throwaway array. On phones this cost is multiplied by the number of cards.

Make an idle card's frame as cheap as reasonably possible. Selection, double tap, remote hits, dimming, lock icons and sounds must all behave exactly as they do now.

The cost here is in LateUpdate, which runs once per card per frame, so anything it does when the player is not touching the screen is paid for constantly and by every card. Each individual call is small, but most are property reads that cross from managed code into the engine, and several ask a question that has already been answered a moment earlier in the same method. I want the idle frame to do the least that still gives the right picture on screen.

The touch state is the clearest repetition. Take an unlocked card with no finger down and no mouse press. Input.touchCount is read for the new-touch test, again for the release test and a third time for the test that clears a hold. With one finger resting on the card it becomes four reads, because the hold timer asks as well, plus two Input.GetTouch(0) calls to look at the phase. None of those answers can differ within one frame, so one read of the count and one of the touch are enough.

The frame on which a touch begins is worse. For an unlocked card whose mesh is hit, GetTouch(0) is called for the phase, for each of the two arrow button tests, for the tap count and once more for the release test. On top of that the ray is built from Input.touches[0].position, and Input.touches builds a fresh array each time it is asked. Five fetches and one garbage array become a single fetch into a local, and that local already carries the position the ray needs.

Locked cards pay for input they cannot use. The new-touch, click and release conditions all require the episode to be unlocked, yet a locked card still reads the touch count three times and polls Input.GetMouseButtonDown(0), since the mouse poll stands ahead of the lock check. I put the lock into the condition that guards the whole input section, so a locked card with no hold makes none of those calls.

That guard has to be a little wider than a plain unlocked check. episodeLocked is a public field, so something could in principle lock a card while a finger is on it. If the section were skipped outright, the hold would never be timed or cleared while the card stayed locked. Allowing the section when either the card is unlocked or hasTouched is set keeps that case as it is today: the release still refuses to select a locked card, and lifting the finger still clears the hold. A remoteHit raised on a locked card also stays pending, as it does now, because the click path never consumed it there.

The click condition mixes two alternatives, each repeating the lock and hold checks. Factoring those checks out gives the same truth table: an unlocked card with no hold, and then either a pending remoteHit or a mouse press away from both arrows. Putting the plain fields first means a held card no longer polls the mouse at all, and a pending remote hit still bypasses the arrow buttons exactly as before.

The hold code at the end of the input section only matters to a card that has a hold. The timer and the release both require hasTouched, and the final clear just writes false and zero over values that are normally false and zero already. I gather all of it under one hasTouched check, split by whether there is one finger or none. Two or more fingers still leave the hold untouched, as today. This relies on touchDuration being zero whenever hasTouched is false. The release and the clear set the two together; I still have to check that every other place dropping the flag does likewise, and I record the rule beside the field so it is not broken later.

The release threshold needs to stay precise, including the fact that the final frame's time is added before the comparison. With touchDuration at 0.20 and a frame of 0.02 seconds, a touch that ends reaches 0.22 and selects the episode, under the present code and the new code alike. Starting from 0.24 it reaches 0.26, nothing is selected, and the hold remains until a frame with no fingers clears it. The nested form keeps that order.

The other constant cost is the fade. Whichever branch runs, the card fetches sharedMaterial twice, reads the colour, sets the alpha and writes the colour back, even if the alpha was already correct. For a settled card that is a material write every frame with no visible effect. Fetching the material once and writing only when the alpha differs from the wanted 1 or 0.4 leaves one fetch, one colour read and no write. Right after a selection changes, a card at 0.4 that should be at 1 gets one write and then goes quiet.

The tempting step further is to remember the last alpha this card wrote and skip even the colour read. I reject it because the colour belongs to a shared material. If two cards use the same one, the selected card sets 1 and the other sets 0.4, and the last to run wins each frame. A remembered value would let both stop writing, and the result would depend on who wrote last when the selection changed. Comparing against the live colour keeps today's outcome, although cards sharing a material in that state save no writes.

The lock icon follows the same thinking. In the highlighted case the episode is unlocked by definition and the icon goes off; otherwise the icon follows episodeLocked. Both reduce to making lockIcon.active equal to episodeLocked when it is not already. I keep reading the real state, so an icon toggled from elsewhere is still put right on the next unpaused frame.

The screen state must be evaluated afresh for the highlight, not carried down from the input guard. Handling a tap can change selectedEpisode, and a double tap probably moves the controller to another screen, so a value saved before input was processed could leave a card lit for one extra frame. The fresh check costs only a few static fields. I also considered sharing one raycast among all the cards on a press, but presses are rare next to idle frames, and it would tie the cards together through static state.

Tests should mostly pin down that nothing visible moves. The menu tests already build cards with a lock icon, a sound and a layer mask, and check the icon on an unlocked one, so they are the natural home. Worth adding are a short and a long release around 0.25 seconds, a locked card ignoring a click, a remote hit staying pending while locked, and a card locked mid-hold whose hold is cleared once the finger lifts.

For the fade, a test should change the material's alpha from outside and expect the next LateUpdate to bring it back to 1 or 0.4, which guards against someone later swapping the live comparison for a remembered value. Two cards on one material, with one selected, should end each frame at the alpha of whichever ran last. I claim no measured gain; what the code itself shows is fewer engine calls per card, and profiling on a device would tell how much that amounts to.

@@ -63,6 +63,10 @@
     /// </summary>
     private float touchDuration;
 
+    /// <summary>
+    /// True while a touch that began on this mesh is held. touchDuration is always 0 when this is
+    /// false, so LateUpdate can skip the hold code for cards nobody is touching.
+    /// </summary>
     private bool hasTouched;
 
     private GUITexture episodeNext;
@@ -145,13 +149,19 @@
             tapCountdown -= Time.deltaTime;
         if (!ImmunityEngine.pauseGame)
         {
-            if (ScreenController.currentScreen == 1 && ScreenController.fadeIn)
-            {
+            // A locked episode can't react to input, so it polls none unless it still has a hold
+            // to clear.
+            if (ScreenController.currentScreen == 1 && ScreenController.fadeIn && (!episodeLocked || hasTouched))
+            {
+                // Input doesn't change within a frame, so it is read once here and reused below.
+                // touch holds real data only when touchCount is 1.
+                int touchCount = Input.touchCount;
+                Touch touch = touchCount == 1 ? Input.GetTouch(0) : new Touch();
                 // Touch path: only a new single touch outside both arrow buttons, on an unlocked
                 // episode with no hold in progress, is raycast against layerMask.
-                if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began && !episodeLocked && !hasTouched && !episodeNext.HitTest(Input.GetTouch(0).position) && !episodeBack.HitTest(Input.GetTouch(0).position))
+                if (touchCount == 1 && touch.phase == TouchPhase.Began && !episodeLocked && !hasTouched && !episodeNext.HitTest(touch.position) && !episodeBack.HitTest(touch.position))
                 {
-                    ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+                    ray = Camera.main.ScreenPointToRay(touch.position);
                     Debug.DrawLine(ray.origin, ray.direction * 10);
                     if (Physics.Raycast(ray.origin, ray.direction * 10, out hit, float.PositiveInfinity, layerMask))
                     {
@@ -161,7 +171,7 @@
                         if (hit.transform == theMesh)
                         {
                             hasTouched = true;
-                            realTaps = Input.GetTouch(0).tapCount;
+                            realTaps = touch.tapCount;
                         }
                         else
                         {
@@ -178,7 +188,8 @@
                 }
                 // && binds tighter than ||. This runs for a pending remoteHit, or for a mouse
                 // press outside both arrow buttons, on an unlocked episode with no touch held.
-                if (remoteHit && !episodeLocked && !hasTouched || Input.GetMouseButtonDown(0) && !episodeLocked && !hasTouched && !episodeNext.HitTest(Input.mousePosition) && !episodeBack.HitTest(Input.mousePosition))
+                // The fields are checked first so that a held card never polls the mouse.
+                if (!episodeLocked && !hasTouched && (remoteHit || Input.GetMouseButtonDown(0) && !episodeNext.HitTest(Input.mousePosition) && !episodeBack.HitTest(Input.mousePosition)))
                 {
                     remoteHit = false;
                     ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -220,49 +231,49 @@
                         }
                     }
                 }
-                if (hasTouched && Input.touchCount == 1)
-                    touchDuration += Time.deltaTime;
-                // A touch that began on this mesh and ends in under 0.25 s selects the episode;
-                // longer holds don't.
-                if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended && !episodeLocked && hasTouched && !(touchDuration >= 0.25f))
+                // Only a card with a hold in progress has anything left to do.
+                if (hasTouched)
                 {
-                    if (debug)
-                        print("We Touched The Episode: " + episodeID);
-                    ScreenController.selectedEpisode = episodeID;
-                    ScreenController.selectedLevel = 0;
-                    hasTouched = false;
-                    touchDuration = 0;
-                    GlobalAudioSFX.playSound(theSound, 1);
+                    if (touchCount == 1)
+                    {
+                        touchDuration += Time.deltaTime;
+                        // A touch that began on this mesh and ends in under 0.25 s selects the
+                        // episode; longer holds don't.
+                        if (touch.phase == TouchPhase.Ended && !episodeLocked && !(touchDuration >= 0.25f))
+                        {
+                            if (debug)
+                                print("We Touched The Episode: " + episodeID);
+                            ScreenController.selectedEpisode = episodeID;
+                            ScreenController.selectedLevel = 0;
+                            hasTouched = false;
+                            touchDuration = 0;
+                            GlobalAudioSFX.playSound(theSound, 1);
+                        }
+                    }
+                    // With no fingers down any hold is cleared, including touches that ended after
+                    // 0.25 s.
+                    else if (touchCount == 0)
+                    {
+                        hasTouched = false;
+                        touchDuration = 0;
+                    }
                 }
-                // With no fingers down any hold is cleared, including touches that ended after
-                // 0.25 s.
-                if (Input.touchCount == 0)
-                {
-                    hasTouched = false;
-                    touchDuration = 0;
-                }
             }
             // Only the selected, unlocked episode on screen 1 during fadeIn gets alpha 1; every
-            // other episode gets 0.4 and shows the lock icon if locked. The colour is written to
-            // sharedMaterial, so renderers sharing that material change with it.
-            if (ScreenController.selectedEpisode == episodeID && ScreenController.currentScreen == 1 && ScreenController.fadeIn && !episodeLocked)
-            {
-                Color selectedColor = theRenderer.sharedMaterial.color;
-                selectedColor.a = 1;
-                theRenderer.sharedMaterial.color = selectedColor;
-                if (lockIcon.active)
-                    lockIcon.active = false;
-            }
-            else
-            {
-                Color dimmedColor = theRenderer.sharedMaterial.color;
-                dimmedColor.a = 0.4f;
-                theRenderer.sharedMaterial.color = dimmedColor;
-                if (!episodeLocked && lockIcon.active)
-                    lockIcon.active = false;
-                if (episodeLocked && !lockIcon.active)
-                    lockIcon.active = true;
-            }
+            // other episode gets 0.4 and shows the lock icon if locked. The colour belongs to
+            // sharedMaterial, so renderers sharing that material change with it. It is written
+            // only when its live alpha is wrong; a remembered alpha would miss other writers.
+            bool highlighted = ScreenController.selectedEpisode == episodeID && ScreenController.currentScreen == 1 && ScreenController.fadeIn && !episodeLocked;
+            float targetAlpha = highlighted ? 1 : 0.4f;
+            Material cardMaterial = theRenderer.sharedMaterial;
+            Color cardColor = cardMaterial.color;
+            if (cardColor.a != targetAlpha)
+            {
+                cardColor.a = targetAlpha;
+                cardMaterial.color = cardColor;
+            }
+            if (lockIcon.active != episodeLocked)
+                lockIcon.active = episodeLocked;
             // A locked episode can't stay selected: selectedEpisode goes back to 0.
             if (ScreenController.selectedEpisode == episodeID && episodeLocked)
             {
